The helpers that turn GetFields text into text for SetFields carry every field over with the value it has. When a record is copied to a table that lacks one of those fields, or needs a different value in one, the caller has to cut the finished string apart again, minding quotes and commas. Let callers of MakeStringForSetFields and MakeStringForSetFields_Template name fields to leave out and fields that should get another value, with the separators and the padding still correct. Existing calls must keep compiling and give exactly the text they give today.

MakeStringForSetFields walks the field text entry by entry. For each one it appends the name, works out where the entry ends, and appends the stretch from the space before the value up to that end, followed by a comma when another comma was found. The name goes into the builder unconditionally, and so does the value. The caller has no say between reading the text and getting the result.

That is awkward for the job these helpers do. Text read from one table is turned into text for storing, and the two tables need not agree on every field. If the target has no B, or B must start at a fixed value, the only route today is to convert everything and then operate on the resulting string. That means finding the entry again and respecting quoted commas a second time, which is the very work the loop has just done.

A concrete input shows it. For "A C 10 x,B N 3 5" the present lines append "A", then " x" and a comma, then "B", then " 5", giving "A x,B 5". Nothing a caller passes can turn that into "A x" or "A x,B 7". With the new lines, naming B with a null value gives "A x", naming B with "7" gives "A x,B 7", and naming A with null gives "B 5".

I take one dictionary from field name to new value, where null means that the field is left out. Two separate parameters, a list of names to drop and a map of values, would allow the same name to appear in both and force a rule about which wins. A single map cannot contradict itself. An empty string stays distinct from null: it produces the name, one space and nothing, which is also what an entry with an empty value produces now.

The alternative that the code suggests is a separate pass over the converted text. I reject it because the converted text has lost the type tokens, and a second scanner for quotes would have to agree with the first one forever. Deciding inside the loop is cheap, since the name is already cut out there and the end of the entry is already computed.

The order inside the loop matters. A field that is left out still has to go through the search for its end, because curPos must arrive at the comma that closes it before the next pass can start. So the decision is made where the name is cut, the append of the name depends on it, and the quote and comma search between the two places runs for every entry regardless.

The separator needs care. A kept entry with a comma after it writes that comma at once, so if the last entry is then left out, the builder would end in a comma that separates nothing. In that case I take one character back, provided the builder holds anything. Whatever was written before a last entry always ends in the comma its own pass appended, so the character removed is never part of a value. If every entry is left out, the result is an empty string.

A text that already ends in a comma should behave as it does today. For "A C 10 x," the present lines append the comma because one was found, and then stop when no further space exists, so the result is "A x,". I leave that alone: the comma is taken back only when the entry left out is the last one with no comma after it, and with no dictionary that branch is never reached.

The two-parameter method stays with its signature and passes null on. One caller hands the same variable in for both parameters, so the source and the result are the same storage. That keeps working because retFields is assigned only after the loop, from the finished builder, and passing both references through another method does not change this. I want that property written down in the comment, since a later rewrite could break it quietly.

MakeStringForSetFields_Template needs the same option, because it begins by calling the plain conversion and then right-aligns values. Its loop reads names from fields, not from the converted text, so it still meets a field that has been left out. It then looks for the name plus a space anywhere in the converted text. With the field gone, that search can land on the tail of a longer name.

Take "NO I 2 7,XNO C 5 abc" with NO left out. The converted text is "XNO abc", and searching it for "NO " succeeds at position 1, inside XNO. The value "abc" would then be padded to five characters, giving "XNO   abc", which is wrong for a field of type C. Skipping names that are left out before the search gives "XNO abc". Called without the option, the same input gives "NO     7,XNO abc", as it does now.

A field that gets another value needs nothing special there. The width comes from the tokens in fields, and the value is taken from the converted text, so "N I 2 7" with N set to "12" becomes "N    12", aligned to five like any other value. Since both methods ask the same question about null, I put it in one small private helper so that the two cannot drift apart.

Some limits belong in the comments. The new value is written as given, so a value that contains a comma has to arrive in double quotes, just as it stands in the field text; I do not add quotes myself, because whether the component wants them around other values still has to be checked. A name that matches no entry is ignored, which lets one dictionary serve several tables. If a name occurs more than once, every occurrence is treated alike. Names are matched by the dictionary's own comparer, exact by default.

Tests should pin the old results first: the two-entry example, the quoted comma case, the trailing comma, and one variable passed for both parameters. Then they should cover leaving out the first, a middle, the last and the only entry, leaving out a field whose quoted value holds a comma, an empty replacement, and an unknown name. For the template method, the NO and XNO example and a replaced value with padding are the two that matter. None of these needs the COM component, as the methods are static and work on plain strings.

@@ -5,9 +5,11 @@
  * wrapper, and Dispose releases it. The static helpers work on comma-separated field text in which
  * each entry is a name, two more space-separated tokens, then the value. GetFieldValue reads one
  * value; the MakeStringForSetFields methods drop the two middle tokens to build text for
- * SetFields.
+ * SetFields. All of them but the _old one can also leave out named fields or give them other
+ * values on the way.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Reflection;
@@ -221,10 +223,31 @@
         /// <summary>
         /// Builds the same "name value" text as MakeStringForSetFields_old but appends pieces to a
         /// StringBuilder instead of rebuilding the string on every pass, and hands the result back
-        /// through retFields. After the first entry, curPos sits on the comma that ended the
-        /// previous entry, so it is stepped past that comma first.
+        /// through retFields. Every entry is carried over with the value it has in fields.
         /// </summary>
         public static void MakeStringForSetFields(ref string fields, ref string retFields)
+        {
+            MakeStringForSetFields(ref fields, ref retFields, null);
+        }
+
+        /// <summary>
+        /// Builds the "name value" text like the method above, but leaves out the fields that
+        /// changes maps to null and gives the other fields named there the value they are mapped
+        /// to. Example: "A C 10 x,B N 3 5" gives "A x" when B is mapped to null, and "A x,B 7"
+        /// when B is mapped to "7".
+        /// After the first entry, curPos sits on the comma that ended the previous entry, so it is
+        /// stepped past that comma first. retFields is written only after the loop, so a caller
+        /// may pass the same variable for fields and retFields.
+        /// </summary>
+        /// <param name="fields">Text as returned by GetFields()</param>
+        /// <param name="retFields">Receives the text for SetFields</param>
+        /// <param name="changes">
+        /// New values by field name, or null to carry everything over. A value is written as it is
+        /// given, so one that contains a comma must already be in double quotes. A name that
+        /// occurs more than once in fields is changed everywhere, and a name that does not occur
+        /// is ignored.
+        /// </param>
+        public static void MakeStringForSetFields(ref string fields, ref string retFields, IDictionary<string, string> changes)
         {
             StringBuilder sb = new StringBuilder(fields.Length);
 
@@ -244,7 +267,14 @@
                 int ch2Pos = fields.IndexOf(" ", chPos + 1);
                 int ch3Pos = fields.IndexOf(" ", ch2Pos + 1);
 
-                sb.Append(fields.Substring(curPos, chPos - curPos));
+                // An entry that is left out still goes through the search for its end below,
+                // because the next pass starts from there.
+                string fieldName = fields.Substring(curPos, chPos - curPos);
+                bool leftOut = IsLeftOut(fieldName, changes);
+                if (!leftOut)
+                {
+                    sb.Append(fieldName);
+                }
 
                 // When a double quote comes before the next comma, the entry ends at the first
                 // comma after the following quote. Example: for 'A C 5 "x,y",B N 3 1' the first
@@ -263,18 +293,39 @@
                     curPos = fields.IndexOf(",", qPos1 + 1);
                 }
 
-                if (curPos != -1)
+                if (leftOut)
+                {
+                    // The last entry has no comma after it. When it is left out, the comma written
+                    // by the entry kept before it separates nothing and is taken back.
+                    if (curPos == -1 && sb.Length > 0)
+                    {
+                        sb.Length--;
+                    }
+                    continue;
+                }
+
+                if (changes != null && changes.ContainsKey(fieldName))
+                {
+                    // The space is the separator that the original value would have brought along.
+                    sb.Append(" ");
+                    sb.Append(changes[fieldName]);
+                }
+                else if (curPos != -1)
                 {
                     // ch3Pos is the space just before the value, so that space stays as the
                     // separator between name and value.
                     sb.Append(fields.Substring(ch3Pos, curPos - ch3Pos));
+                }
+                else
+                {
+                    // For the last entry, the rest of the string is its value.
+                    sb.Append(fields.Substring(ch3Pos));
+                }
+
+                // No comma is added after the last entry.
+                if (curPos != -1)
+                {
                     sb.Append(",");
-                }
-                else
-                {
-                    // For the last entry, the rest of the string is its value and no comma is
-                    // added.
-                    sb.Append(fields.Substring(ch3Pos));
                 }
             }
             retFields = sb.ToString();
@@ -288,9 +339,25 @@
         /// </summary>
         public static string MakeStringForSetFields_Template(ref string fields)
         {
+            return MakeStringForSetFields_Template(ref fields, null);
+        }
+
+        /// <summary>
+        /// Right-aligns values like the method above, after leaving out or changing the fields
+        /// named in changes. A new value is padded to the width of its field like any other.
+        /// Example: "N I 2 7" with N mapped to "12" gives "N    12".
+        /// </summary>
+        /// <param name="fields">Text as returned by GetFields()</param>
+        /// <param name="changes">
+        /// New values by field name, where null leaves the field out; the same rules apply as in
+        /// MakeStringForSetFields. Null instead of a dictionary carries everything over.
+        /// </param>
+        /// <returns>Text for SetFields</returns>
+        public static string MakeStringForSetFields_Template(ref string fields, IDictionary<string, string> changes)
+        {
             string retFields = null;
 
-            MakeStringForSetFields(ref fields, ref retFields);
+            MakeStringForSetFields(ref fields, ref retFields, changes);
             
             for (int fPos = fields.IndexOf("I "); fPos != -1; fPos = fields.IndexOf("I ", fPos + 1))
             {
@@ -310,6 +377,11 @@
                     fieldLen = 8;
                 }
 
+                // A field that was left out must not be searched for, because the search could hit
+                // the end of a longer name. Example: with NO left out of "NO I 2 7,XNO C 5 abc",
+                // "NO " would be found inside "XNO abc" and the wrong value would be padded.
+                if (IsLeftOut(fieldName, changes)) continue;
+
                 // Names missing from the converted text are skipped. Example: fields "N I 2 7"
                 // become "N 7"; the name is found at 0 and the value "7" starts at 2. Padded to
                 // width 5, it gives "N     7".
@@ -335,5 +407,15 @@
 
             return retFields;
         }
+
+        /// <summary>
+        /// True when changes names the field and maps it to null. An empty string is a value, so
+        /// it keeps the field.
+        /// </summary>
+        private static bool IsLeftOut(string fieldName, IDictionary<string, string> changes)
+        {
+            string newValue;
+            return changes != null && changes.TryGetValue(fieldName, out newValue) && newValue == null;
+        }
     }
 }
